The table view model walks its column list in AddColumn order in four separate places: the all-columns list, the template lookup, the selected-column cache and the view-state restore. Each walk copies the name-to-model lookup and treats a missing or empty entry in its own way. One throws, one returns a null item, one skips the entry, and one fails on a null. Derived models can change the protected column dictionary, so these four paths can disagree about the same columns. There should be one shared walk in AddColumn order, and every path should skip entries that have no model in the same way.

Every column-related path in this model starts from the same two structures. The _columnnames list keeps names in AddColumn order, and the protected Columns dictionary maps each name to its ColumnModel. Every path that needs "the columns in added order" rebuilds that pairing by hand. AllColumns loops over _columnnames and adds this.Columns[n] without any check. ValidateColumnTemplates loops, indexes, and then wraps its whole body in a null check. ValidateSelectedColumns does the same index-then-null-check before testing IsVisible. SetViewState declares a ColumnModel ahead of time and uses TryGetValue in its hiding loop, and again when it looks up the saved names.

So the walk is duplicated four times, plus one by-name lookup. The copies also do not agree on what happens when the dictionary and the name list drift apart. Through AddColumn alone they cannot drift. AddColumn always stores a fresh model under the name and appends the name. Columns is protected, though, and HeaderedTableViewModel derives from this class, so a subclass can remove an entry or store null under a name. In that situation the indexer in AllColumns, ValidateColumnTemplates and ValidateSelectedColumns throws KeyNotFoundException for a removed name. AllColumns also hands out a null element for a null entry, while the other two skip it. The hiding loop in SetViewState quietly skips a removed name. Its second loop accepts a null value from TryGetValue and then dereferences it when it sets IsVisible.

The cause is simply that nothing owns the walk. Each consumer grew its own version of it, with its own error handling. The fix I want is one private walk and one private lookup, with a single rule: a name that has no model behind it is not a column and is skipped. The consumers then keep only their own logic. For the templates that is resolving a missing Template. For the selection it is filtering on IsVisible. For the view state it is hiding everything and then showing the saved names.

I'll add two small private helpers next to ValidatePaginationHeader in the private-work region. FindColumn(name) wraps TryGetValue and returns the model or null, so "unknown" and "no model" look the same to the caller. ColumnsInAddOrder() walks _columnnames, asks FindColumn for each name, and collects the non-null models into a new List<ColumnModel>. I deliberately return a list and not an iterator. AllColumns already returns a fresh List<ColumnModel>, and this code goes through CS2JS, where plain lists and foreach loops are what the file already relies on. I don't want to bring in yield-based enumeration that the translator may not handle.

An alternative the code itself suggests is to make every consumer use TryGetValue the way SetViewState already does. That would make the handling consistent, but it would still leave the walk written out four times, each with its own out-variable. It would also still leave SetViewState's null dereference in place, because TryGetValue succeeds for a stored null. Another option is to let AllColumns be the shared walk and build the others on it. But AllColumns calls ValidateColumnTemplates first, and ValidateColumnTemplates needs the walk itself, so that would recurse. The helper has to sit below both of them.

Duplicate names need care, because the _columnnames comment promises something about them. When a name is added twice, the dictionary holds the newer model and the name list holds the name twice. AllColumns "then lists the newer model twice". ColumnsInAddOrder keeps that promise, since it still walks every entry of _columnnames and looks each one up. For example, AddColumn("Price") twice gives _columnnames [Price, Price]. AllColumns returns [newer Price, newer Price] today and will return the same afterwards. ValidateSelectedColumns would likewise still put a visible duplicate into the selection twice. I am not changing that here, because it is a separate question from how the walk is shared.

With the helper in place, AllColumns becomes ValidateColumnTemplates followed by returning ColumnsInAddOrder(). Its doc comment, which says every added column in AddColumn order including hidden ones, stays true. The only difference is that a name with no model no longer throws or yields a null element.

In ValidateColumnTemplates, the loop body loses one level of nesting, because the null check moves into the helper. The lookup itself keeps the same order and the same texts. A key of "." is replaced by the column name, then ResourceManager.LookupDataTemplate is called with TemplateSource.Parent, the column's runtime type and the key, and W3511-01 is warned about only when the key is non-null and nothing was found. The surrounding traces and the _columnsvalidated flag stay exactly where they are. M4018-01 still reports _columnnames.Count, so with a duplicated name it still counts the name twice, as it does today.

ValidateSelectedColumns keeps its cache check, its IsVisible filter, the sort with ColumnPositionComparer and the M4535-02 trace. Only the walk and the redundant null check collapse into a foreach over ColumnsInAddOrder().

SetViewState changes in two spots. The hiding loop becomes a foreach over ColumnsInAddOrder() that sets IsVisible to false. The showing loop asks FindColumn for each saved name and proceeds only on a non-null result. That removes the null dereference and lets me drop the method-wide ColumnModel declaration. The first loop's iteration variable and the second loop's local are in sibling scopes, so reusing the name column is legal C#. The doc comment currently says "unknown names are skipped". I'll reword it to say that names that are unknown or hold no model are skipped, and rewrap the following lines so the A, B, C example and the "allowed only before the first result or during an update" sentence stay intact. The example itself holds unchanged: columns A, B and C with a saved list [C, A] still leave B hidden, C at position 0 and A at position 1.

The observable difference is confined to models whose dictionary has been changed behind AddColumn's back. Say a subclass adds A, B and C and then removes B from Columns. Today AllColumns throws KeyNotFoundException, and so do SelectedColumns and the template pass once a TemplateSource with a Parent is set. Afterwards AllColumns returns [A, C], SelectedColumns returns the visible ones among A and C sorted by Position, and templates are resolved for A and C only. If the subclass had instead stored null under B, AllColumns used to return [A, null, C]. ColumnSelectionModel iterates Parent.AllColumns and would have received that null. Afterwards it receives [A, C]. Through the public AddColumn path nothing changes, because every name there has a model.

Nothing else in the class needs to change. GetViewState reads SelectedColumns and so inherits the shared walk. AddColumn still writes both structures the same way. InvalidateSelectedColumns and ApplyColumnSelection clear the cache and request a requery without walking the columns. ColumnHeaders and the header width arithmetic work from SelectedColumns and are untouched.

A test should pin down four things. First, that AllColumns still returns columns in AddColumn order with hidden ones included. Second, that a name added twice still appears twice with the newer model. Third, that SetViewState with [C, A] over A, B and C gives B hidden, C at 0 and A at 1. Fourth, using a small derived model that removes one dictionary entry and nulls another, that AllColumns, SelectedColumns and SetViewState all skip both names without throwing.

@@ -92,10 +92,7 @@
             get
             {
                 this.ValidateColumnTemplates();
-                var columnmodels = new List<ColumnModel>();
-                foreach (var n in this._columnnames)
-                    columnmodels.Add(this.Columns[n]);
-                return columnmodels;
+                return this.ColumnsInAddOrder();
             }
         }
 
@@ -220,6 +217,34 @@
         #endregion
 
         #region PRIVATE + INTERNAL WORK
+
+        /// <summary>
+        /// Looks up a column by name. A name that was never added, or whose entry holds no model,
+        /// gives null.
+        /// </summary>
+        ColumnModel FindColumn(string name)
+        {
+            ColumnModel column;
+            if (this.Columns.TryGetValue(name, out column))
+                return column;
+            return null;
+        }
+
+        /// <summary>
+        /// The added columns in AddColumn order, hidden ones included. A name added twice appears
+        /// twice, both times with the newer model; names without a model are skipped.
+        /// </summary>
+        List<ColumnModel> ColumnsInAddOrder()
+        {
+            var columnmodels = new List<ColumnModel>();
+            foreach (var n in this._columnnames)
+            {
+                var column = this.FindColumn(n);
+                if (column != null)
+                    columnmodels.Add(column);
+            }
+            return columnmodels;
+        }
 
         PaginationHeaderModel ValidatePaginationHeader()
         {
@@ -252,22 +277,18 @@
                 if (this._columnsvalidated == false)
                 {
                     this.Trace("M4018-01: validating " + this._columnnames.Count + " column(s) ...");
-                    foreach (var n in this._columnnames)
+                    foreach (var column in this.ColumnsInAddOrder())
                     {
-                        var column = this.Columns[n];
-                        if (column != null)
+                        if (column.Template == null)
                         {
+                            var resourcekey = column.ResourceKey;
+                            if (resourcekey == ".")
+                                resourcekey = column.Name;
+                            column.Template = ResourceManager.LookupDataTemplate(this.TemplateSource.Parent, column.GetType(), resourcekey);
                             if (column.Template == null)
                             {
-                                var resourcekey = column.ResourceKey;
-                                if (resourcekey == ".")
-                                    resourcekey = column.Name;
-                                column.Template = ResourceManager.LookupDataTemplate(this.TemplateSource.Parent, column.GetType(), resourcekey);
-                                if (column.Template == null)
-                                {
-                                    if (resourcekey != null)
-                                        this.Warning("W3511-01: column [" + column.Name + "] template [" + resourcekey + "] was not found by [" + this.TemplateSource + "] in [" + this.TemplateSource.Parent.GetDOMPath() + ".");
-                                }
+                                if (resourcekey != null)
+                                    this.Warning("W3511-01: column [" + column.Name + "] template [" + resourcekey + "] was not found by [" + this.TemplateSource + "] in [" + this.TemplateSource.Parent.GetDOMPath() + ".");
                             }
                         }
                     }
@@ -288,14 +309,10 @@
             if (this._selectedcolumns == null)
             {
                 var columnmodels = new List<ColumnModel>();
-                foreach (var n in this._columnnames)
+                foreach (var columnmodel in this.ColumnsInAddOrder())
                 {
-                    var columnmodel = this.Columns[n];
-                    if (columnmodel != null)
-                    {
-                        if (columnmodel.IsVisible == true)
-                            columnmodels.Add(columnmodel);
-                    }
+                    if (columnmodel.IsVisible == true)
+                        columnmodels.Add(columnmodel);
                 }
                 // List.Sort is not stable, so columns that share a Position may come out in any
                 // order.
@@ -586,10 +603,10 @@
 
         /// <summary>
         /// A null state is ignored. Every known column is hidden first; the columns named in the
-        /// state are then shown with consecutive positions in the state's order, and unknown names
-        /// are skipped. For example, columns A, B and C with a saved list [C, A] leave B hidden, C
-        /// at 0 and A at 1. This is allowed only before the first result or during an update;
-        /// otherwise it throws.
+        /// state are then shown with consecutive positions in the state's order, and names that
+        /// are unknown or hold no model are skipped. For example, columns A, B and C with a saved
+        /// list [C, A] leave B hidden, C at 0 and A at 1. This is allowed only before the first
+        /// result or during an update; otherwise it throws.
         /// </summary>
         public void SetViewState(TableViewState viewstate)
         {
@@ -599,17 +616,12 @@
                 if (this._state == State.initial || this._state == State.updating)
                 {
                     // mark all as irrelevant
-                    ColumnModel column;
-                    foreach (var n in this._columnnames)
-                    {
-                        if (this.Columns.TryGetValue(n, out column))
-                        {
-                            column.IsVisible = false;
-                        }
-                    }
+                    foreach (var column in this.ColumnsInAddOrder())
+                        column.IsVisible = false;
                     foreach (var c in viewstate.Columns)
                     {
-                        if (this.Columns.TryGetValue(c.Name, out column))
+                        var column = this.FindColumn(c.Name);
+                        if (column != null)
                         {
                             column.IsVisible = true;
                             column.Position = i++;
